The mock backend can only switch the phone number and account name binding awards on together, and both always announce and pay the same fixed gold. A test therefore cannot tell which amount belongs to which binding, nor model a server that rewards only one of them. Let a test choose the gold for each binding per backend and read back what a bind would currently pay. Zero should mean that binding is neither announced in the sign-in body nor paid; negative amounts and other login types are refused. Without a choice, everything stays as today.

The two binding awards share one number today. The sign-in body builds an entry for login type 3 and one for login type 4, and both carry TempAwardGold in their awardNumList. When a bind succeeds, Pay mails or credits that same constant. The only thing that distinguishes one payment from the other is the reason text handed to Pay, so nothing about the amount says which binding earned it.

That matters because of what this mock is for. A screen that shows the award of each binding has to pick the right entry out of awardConfigMap. If it reads the entry under "4" while drawing the phone row, it still shows 2000, and a test comparing the number passes. Two different amounts would expose that mistake immediately, and with a single constant there is no way to arrange them.

The second gap is a server that rewards one binding and not the other. AwardsOn covers both awards at once, so the body either has both entries or gets no award map at all. A client that must hide the award on one row and keep it on the other cannot be exercised against that, although the map is keyed by login type and so has a natural way to express it.

I want the amount to live in the Store, next to AwardsByMail, because that is where the per-backend award options already sit. A dictionary keyed by login type fits, since the body is keyed the same way. It starts with TempAwardGold under both keys, so a backend with awards on and no amount set announces 2000 twice and pays 2000 per bind, just as now. The constant keeps its name and value, and only its comment changes, as it becomes a default.

One alternative is a pair of switches, one per binding, in place of AwardsOn. That would solve the one-sided case but leave the amounts equal, and it would raise the question of how the new switches combine with the old one. An amount where zero means no award answers both needs with one setting. AwardsOn stays the master switch, so setting an amount on its own does not start paying anything.

Another alternative is extra parameters on the registration call. I prefer a setter in the style of SetAwardsByMail, because it takes the backend, throws ArgumentNullException in the same way and can be called between two binds. It writes into the same Store object that Pay and the sign-in body read, so a later call takes effect on the next use of either.

The login types need names that callers can use. A bare 3 or 4 in a test says little, so I am adding two public constants for them and using those in the award code. The values are the ones the body already writes as keys, so nothing changes on the wire. I am not sweeping through other uses of those numbers, since that would be a tidy-up with no bearing on the amounts.

Announcing and paying should not each decide for themselves whether an award exists. I am putting that decision in one small function, PayableGold, which returns the configured amount when awards are on and zero otherwise. The body skips a login type whose result is zero, and Pay returns early on zero. The public reader goes through the same function, so a test that asks what a bind would pay gets the answer Pay itself would use.

Take a backend with awards on and mailed, where a test wants 500 for the phone number and 3000 for the account name. Under the present lines the map holds 2000 under "3" and 2000 under "4", and a phone bind mails "2000". With the new lines the map holds 500 under "3" and 3000 under "4", the phone bind mails "500", and the account bind mails "3000", still under BindAwardSenderCode. With mailing off, the same amounts go to wallet.Credit instead.

Now take awards on with the phone amount set to zero and the account amount untouched. The present lines have no way to say this; they write both entries and pay 2000 for either bind. With the new lines the map contains only "4" with 2000, a phone bind still succeeds and returns bindMobile but sends no mail, and an account bind mails "2000". A mail worth "0" would be a misleading thing to find in a mail box, which is why zero returns before AddMockMail.

If both amounts are zero while awards are on, the map is written empty rather than left out. Inside the AwardsOn branch the map is always assigned today, and keeping that means a body overlaid a second time does not hold on to entries from an earlier amount, assuming Add replaces an existing key. Leaving the key out entirely remains what switching awards off is for. How a client treats an empty map still has to be checked, but it is at least a well-formed one.

There is a timing point to be open about. The body announces the amount in force at sign-in, and Pay uses the amount in force at the bind. If a test changes the amount in between, the two differ. I could freeze the announced amount per account, but Pay already reads AwardsOn and AwardsByMail at the moment of the bind, and an amount that behaved differently from those would surprise. The remark on the setter says to set it before the sign-in when the two must agree.

Bad input should fail at the setter. A negative amount would end up as a negative number in the mail text or a negative credit, so it throws ArgumentOutOfRangeException. A login type other than the two known ones would otherwise be stored and never read, hiding a typo in a test, so it throws as well, and the reader refuses it in the same way. The other account endpoints in the backend use Find and the bind value and mobile on the state, none of which this touches.

Tests should pin the defaults first: awards on with no amount set gives 2000 under both keys and 2000 per bind. Then two distinct amounts, checked in the body and in the payment, by mail and by wallet, since those are separate calls. Then a zero for one binding, checking that its entry is absent, its bind still succeeds and the other award is intact. Finally, the reader should give zero while awards are off, a second backend should keep its own amounts, and the refused inputs should throw.

@@ -63,9 +63,19 @@
     public const string TempCaptcha = "123456";
 
     /// <summary>
-    /// The gold an award pays.
+    /// The gold an award pays unless <see cref="SetAwardGold"/> chose another amount.
     /// </summary>
     public const long TempAwardGold = 2000;
+
+    /// <summary>
+    /// The <c>loginType</c> of the phone number binding, which also keys its award.
+    /// </summary>
+    public const int LoginTypePhone = 3;
+
+    /// <summary>
+    /// The <c>loginType</c> of the account name binding, which also keys its award.
+    /// </summary>
+    public const int LoginTypeAccount = 4;
 
     /// <summary>
     /// The <c>msKey</c> the phone number step is looked up under.
@@ -86,6 +96,14 @@
         /// Whether the build pays an award into the mail box rather than straight into the wallet.
         /// </summary>
         public bool AwardsByMail = true;
+        /// <summary>
+        /// The gold each award pays, keyed by login type; zero means that binding has no award.
+        /// Only the two login types that may be bound are ever keys.
+        /// </summary>
+        public readonly Dictionary<int, long> AwardGold = new Dictionary<int, long> {
+            { LoginTypePhone, TempAwardGold },
+            { LoginTypeAccount, TempAwardGold },
+        };
         /// <summary>
         /// Keyed by user id; an entry exists only after Overlay ran for that user, and the bind
         /// endpoints refuse users without one.
@@ -146,6 +164,43 @@
     public static void SetAwardsByMail(MockHttpBackend backend, bool byMail) {
         if (backend == null) throw new ArgumentNullException("backend");
         StoreOf(backend).AwardsByMail = byMail;
+    }
+
+    /// <summary>
+    /// Sets the gold the award of one binding pays on one backend. The binding is
+    /// <see cref="LoginTypePhone"/> or <see cref="LoginTypeAccount"/>; zero takes its award away
+    /// and leaves the other one.
+    /// </summary>
+    /// <remarks>
+    /// This does not switch the awards on; <see cref="SetAwardsOn"/> still decides that for both.
+    /// A bind pays the amount set at that moment, so set it before the sign-in when the body has to
+    /// announce the same amount.
+    /// </remarks>
+    public static void SetAwardGold(MockHttpBackend backend, int loginType, long gold) {
+        if (backend == null) throw new ArgumentNullException("backend");
+        CheckAwardLoginType(loginType);
+        if (gold < 0) throw new ArgumentOutOfRangeException("gold");
+        StoreOf(backend).AwardGold[loginType] = gold;
+    }
+
+    /// <summary>
+    /// The gold one binding would pay on this backend right now; zero while the awards are off.
+    /// </summary>
+    public static long AwardGoldOf(MockHttpBackend backend, int loginType) {
+        if (backend == null) throw new ArgumentNullException("backend");
+        CheckAwardLoginType(loginType);
+        return PayableGold(StoreOf(backend), loginType);
+    }
+
+    static void CheckAwardLoginType(int loginType) {
+        // Any other value would be stored and never read, which would hide a typo in a test.
+        if (loginType != LoginTypePhone && loginType != LoginTypeAccount)
+            throw new ArgumentOutOfRangeException("loginType");
+    }
+
+    static long PayableGold(Store store, int loginType) {
+        // The body and the payment both ask here, so an award is announced exactly when it is paid.
+        return store.AwardsOn ? store.AwardGold[loginType] : 0;
     }
 
     /// <summary>
@@ -226,13 +281,17 @@
             .Add("bindMobile", s.BindMobile ?? "")
             .Add("bindAccountName", s.BindAccountName ?? "");
         if (store.AwardsOn) {
-            // One gold award for each of the two login types that may be bound.
+            // One gold award for each of the two login types that may be bound, leaving out a
+            // binding whose award is set to zero. The map is written even when it ends up empty.
             var map = new JsonObject();
-            foreach (var loginType in new[] { 3, 4 })
+            foreach (var loginType in new[] { LoginTypePhone, LoginTypeAccount }) {
+                var gold = PayableGold(store, loginType);
+                if (gold == 0) continue;
                 map.Add(loginType.ToString(CultureInfo.InvariantCulture), new JsonObject()
                     .Add("loginType", loginType)
                     .Add("awardIdList", new JsonArray { 0 })
-                    .Add("awardNumList", new JsonArray { TempAwardGold }));
+                    .Add("awardNumList", new JsonArray { gold }));
+            }
             accountInfo.Add("awardConfigMap", map);
         }
     }
@@ -314,7 +373,7 @@
         // Writing to the account store lets a later Overlay see the number through its else
         // branch.
         if (backend.Accounts != null) backend.Accounts.SetBoundMobile(userId, phone);
-        Pay(backend, store, wallet, "phone bind award");
+        Pay(backend, store, wallet, LoginTypePhone, "phone bind award");
         return new JsonObject().Add("bindMobile", phone);
     }
 
@@ -336,21 +395,23 @@
             return new MockEndpointError(-9002, failure);
         s.BindValue |= BindInfo.BitOf(4);
         s.BindAccountName = accountName;
-        Pay(backend, store, wallet, "account bind award");
+        Pay(backend, store, wallet, LoginTypeAccount, "account bind award");
         return null;
     }
 
-    static void Pay(MockHttpBackend backend, Store store, FakeWallet wallet, string reason) {
-        // With awards off a bind succeeds and pays nothing.
-        if (!store.AwardsOn) return;
+    static void Pay(MockHttpBackend backend, Store store, FakeWallet wallet, int loginType, string reason) {
+        // With awards off, or with this binding's award set to zero, a bind succeeds and pays
+        // nothing; no mail worth zero is sent either.
+        var gold = PayableGold(store, loginType);
+        if (gold == 0) return;
         if (store.AwardsByMail) {
             // The gold is mailed under the binding award sender code.
-            backend.AddMockMail(2, "0", TempAwardGold.ToString(CultureInfo.InvariantCulture), "[mock] " + reason,
+            backend.AddMockMail(2, "0", gold.ToString(CultureInfo.InvariantCulture), "[mock] " + reason,
                                 BindAwardSenderCode, false);
             return;
         }
         // Credited directly to the wallet given at Register, not looked up per user.
-        wallet.Credit(WalletCurrency.Gold, TempAwardGold, reason);
+        wallet.Credit(WalletCurrency.Gold, gold, reason);
     }
 
     #endregion
